The home screen tests reach the bookshelf and the A-Z list only by tapping the tab labels (or the add-paper cell). Nothing checks that a sideways swipe on the horizontal pager moves between the hot-news list, the shelf and the A-Z list, or that swiping past the first or last list leaves the pager where it is. A broken swipe would go unnoticed. A test should cover it.

Today the tests always change pages by tapping: `Device.Tap("tv_bj")` for the shelf, `Device.Tap("tv_paper")` for the A-Z list, and the add-paper cell, which the bookshelf test checks leaves `Pager.CurrentScreen` at 2. Besides `Letter`, which touches only the letter bar, the only gesture helper is `Drag`. It sends down, move and up at a fixed x of 100 and changes only y, so it can pull a list down or push it up but can never swipe the pager sideways. The pager's own touch handling, which is how a user pages with a finger, is therefore never exercised.

I want a second gesture helper shaped like `Drag`, but with the axes swapped: `Swipe` keeps y fixed at 100 and moves x, sending all three events in one `Device.Run` call. I could generalise `Drag` to take both coordinates, but every existing call site uses `Drag` for vertical list gestures, and its comment describes exactly those values. A separate helper leaves those calls and that comment true and makes each call site read as what it does. The new helper's comment states its convention: from 400 to 0 moves the pager one screen to the right, and from 0 to 400 moves it one screen to the left.

The new fact walks the whole pager. `Home()` with its default of 0 rows returns at once, and the pager should start on screen 0, the hot-news list. That is the screen `Home` treats as primary when it waits on `News`, but it is probably the default and the test asserts it first. A swipe back from screen 0 must leave it at 0. Two forward swipes must reach 1 and then 2, and 2 is the same index the add-paper test expects for the A-Z list. A further forward swipe must stay at 2 because there is no fourth screen, and a backward swipe must return to 1.

The pager may animate when it snaps, so the checks for moves that should happen wait through `Device.WaitUntil` rather than reading `CurrentScreen` straight away. The edge checks at 0 and at 2 are read directly, since there the expected value is the one the pager already held. A wait would pass at once even if the pager moved a moment later. Reading right after the synchronous UI call is the stricter choice.

For example, starting on screen 0, `Swipe(Pager, 400, 0)` should make `CurrentScreen` 1. `Swipe(Pager, 0, 400)` on screen 0 should leave it 0. Before this helper, no sequence of `Drag` calls could change `CurrentScreen` at all, because `Drag` only moves along y. The new test needs no network state, no login and no screen-height change, so `Dispose` needs nothing new.

@@ -93,6 +93,18 @@
 			});
 		}
 
+		static void Swipe(View v, float fromX, float toX)
+		{
+			// Down, move and up run in one UI call at y 100; from 400 to 0 moves the pager one
+			// screen to the right, from 0 to 400 one screen to the left.
+			Device.Run(() =>
+			{
+				v.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, fromX, 100, MetaState.None));
+				v.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Move, toX, 100, MetaState.None));
+				v.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Up, toX, 100, MetaState.None));
+			});
+		}
+
 		/// <summary>A finger on the index-th letter of the letter bar.</summary>
 		static void Letter(ViewGroup bar, int index, MotionEventActions action)
 		{
@@ -172,6 +184,27 @@
 			Assert.NotNull(Text(News, "田径锦标赛开幕"));
 			Drag(News, 50, 300);
 			Assert.True(Toasted("网络不给力"));
+		}
+
+		[Fact]
+		public void PagerSwipesBetweenTheThreeListsAndStopsAtTheEnds()
+		{
+			Home();
+			Assert.Equal(0, Pager.CurrentScreen);
+			// nothing lies before the hot news
+			Swipe(Pager, 0, 400);
+			Assert.Equal(0, Pager.CurrentScreen);
+
+			// Hot news, then the shelf, then the A-Z list; nothing lies after it.
+			Swipe(Pager, 400, 0);
+			Assert.True(Device.WaitUntil(() => Pager.CurrentScreen == 1));
+			Swipe(Pager, 400, 0);
+			Assert.True(Device.WaitUntil(() => Pager.CurrentScreen == 2));
+			Swipe(Pager, 400, 0);
+			Assert.Equal(2, Pager.CurrentScreen);
+
+			Swipe(Pager, 0, 400);
+			Assert.True(Device.WaitUntil(() => Pager.CurrentScreen == 1));
 		}
 
 		[Fact]
